An order schedule carries a start, an end and the Activo and Entregar flags, but it cannot say what they mean at a given moment, so every caller has to work that out alone. A schedule should tell whether it is inactive, invalid, not yet started, running or finished at a moment, whether it delivers then, how much time is left, and whether it clashes with another active schedule. The end moment is outside the period, so back-to-back schedules do not clash. A schedule whose end precedes its start should be reported as an error with a message, not accepted silently.

The entity today is a plain holder. Inicio and Fim are two independent auto-properties, Activo and Entregar are two booleans beside them, and nothing ties the four together. Anyone who wants to know whether a schedule applies at ten in the morning has to compare both dates, remember Activo, and decide alone whether the end moment counts. Two callers can easily decide that last point differently, and then the same row is running in one place and finished in another.

The second gap is in the error members. NoError returns true unconditionally and ErrorMsg returns an empty string, so a schedule that starts at 12:00 and ends at 08:00 on the same day looks perfectly healthy. Such a row can never cover any moment, so it is almost certainly a typing mistake, and the entity is the one place that always has both dates to hand.

I want both answers to rest on one definition of the period. I take Inicio as included and Fim as excluded. That is the usual choice for consecutive spans: a schedule that ends at 12:00 and another that starts at 12:00 share no moment, and at 12:00 exactly only the second is running. With an included end, both would be running at noon and every back-to-back pair would count as a clash. The cost is that a Fim entered as a bare date at midnight stops at the start of that day. Whether existing rows are typed that way has to be checked, but the rule belongs in the comments on the two properties either way.

For the moment question I prefer a small set of named states to a single boolean. A boolean for running would hide why a schedule does not apply, and a screen that lists schedules probably wants to tell one that is still to come from one that is over. So EstadoEm returns an EstadoPeriodo with Inactivo, Invalido, PorIniciar, EmCurso or Terminado. Activo is judged first, because a switched-off schedule is off whatever its dates say, and the inverted period comes next, so that it is not mislabelled as still to come or over.

The moment is a parameter; nothing reads the machine clock inside the entity. PC and USR are already stamped through Database, so this is an application where several machines write to one database, and their clocks may well differ. Letting the caller supply the moment keeps that decision outside, allows questions about a future time, and makes the behaviour testable with fixed values. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored dates.

Take a schedule with Activo and Entregar true, running from 1 March 2024 08:00 to 12:00. Under the present lines the object offers only those raw values. Under the new ones, 07:59 gives PorIniciar, 08:00 gives EmCurso, 11:30 gives EmCurso with thirty minutes left, and 12:00 gives Terminado with zero left. EntregaEm is true at 08:00 and 11:30 and false at the other two. With Activo set to false, all four moments give Inactivo.

EntregaEm and TempoRestante are both thin layers over EstadoEm rather than comparisons of their own. That way the boundary is decided in a single method, and the three answers cannot drift apart. TempoRestante gives zero whenever the schedule is not running, which spares callers a negative span after the end and a misleading large one before the start.

For clashes, Sobrepoe takes the later of the two starts and the earlier of the two ends and asks whether the first lies strictly before the second. The more familiar pair of cross comparisons has a flaw here: a schedule whose Inicio and Fim are both 10:00, set against one from 08:00 to 12:00, would count as a clash although it covers nothing. With the later start at 10:00 and the earlier end at 10:00, the strict comparison is false. An inverted period falls out the same way without a separate test, since its own start is already past its own end.

Two more rules belong in that check. An inactive schedule on either side clashes with nothing, in line with how EstadoEm treats it. And a schedule must not clash with itself: a caller that checks an edited entity against all loaded ones probably meets the same row in a second object, so equal non-zero identifiers count as the same schedule. Two unsaved schedules both have ID 0 and must still be compared, which is why zero is excluded from that rule and a reference comparison covers the same unsaved object.

The error side uses the same validity test. For the period from 12:00 to 08:00, NoError gives true and ErrorMsg an empty string today; afterwards NoError gives false and ErrorMsg says in Portuguese that the end date precedes the start date. This is the one result that changes for existing callers, and it is wanted. What a false NoError blocks depends on the code that consults it, probably the save path, and that still has to be checked. EncomendaSchedule derives from this class, so it picks up the check unless it overrides these members itself.

I report only an end strictly before the start. A freshly constructed entity has both dates at the DateTime default, so they are equal, and tblEncomendaScheduleList requires a parameterless constructor for its items, which means such blank objects are a normal thing in this program. Treating equal dates as an error would turn every blank object faulty on creation. An equal pair is therefore valid but never running: it goes straight from PorIniciar to Terminado.

Reading and writing stay as they are. Refusing an inverted row in InitFromReader would make existing bad data impossible to open and therefore impossible to correct, and throwing from FillParametersInsert would put a business rule into the step that only stamps PC and USR and lines up values. The comments on both should say that the period passes through unjudged, because once the error members know the rule a reader could reasonably expect it to be applied there as well.

The validity test is a protected property, not a public one. Public properties on an entity may be picked up by data binding or by a serializer, and a new column in some grid is not something I want as a side effect. The class is marked Serializable, and since the new members add no instance field, the serialized state of the object is not extended. I also leave deleted out of the judgement and say so in the comment: its values are defined elsewhere, and the caller that loads the rows is the better place to filter on it.

Tests should pin down the boundaries first: one moment before Inicio, Inicio itself, the last moment before Fim, and Fim. Then come the precedence of Activo over an inverted period, the zero-length period, and EntregaEm with the flag off. For clashes I want adjacent, partly overlapping and nested pairs, each asked in both directions, plus an inactive partner, the same non-zero ID in two objects, and two unsaved schedules. Finally, NoError and ErrorMsg should be checked together for a normal, an equal and an inverted pair of dates, so that a false NoError always comes with a text.

@@ -2,7 +2,9 @@
  * Maps a tblEncomendaSchedule row onto an entity: a Nome with an Inicio to Fim period and Activo
  * and Entregar flags. InitFromReader reads by name and turns a NULL Nome into null and NULL PC or
  * USR into 0. The Fill methods emit insert and update values in the order of the name and type
- * lists, after stamping PC and USR from the database.
+ * lists, after stamping PC and USR from the database. The period runs from Inicio up to, but not
+ * including, Fim. EstadoEm, EntregaEm, TempoRestante and Sobrepoe answer questions about it, and
+ * NoError and ErrorMsg report a Fim that precedes its Inicio.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     [Serializable]
     public abstract class tblEncomendaSchedule : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// State of a schedule at a given moment, as returned by EstadoEm.
+        /// </summary>
+        public enum EstadoPeriodo
+        {
+            Inactivo,
+            Invalido,
+            PorIniciar,
+            EmCurso,
+            Terminado
+        }
+
         protected tblEncomendaSchedule()
         {
         }
@@ -26,7 +40,13 @@
 
         public long EncomendaScheduleID { get; set; }
         public string Nome { get; set; }
+        /// <summary>
+        /// First moment of the period.
+        /// </summary>
         public DateTime Inicio { get; set; }
+        /// <summary>
+        /// End of the period. This moment is already outside it.
+        /// </summary>
         public DateTime Fim { get; set; }
         public bool Activo { get; set; }
         public bool Entregar { get; set; }
@@ -35,6 +55,14 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
 
+        /// <summary>
+        /// False only when Fim precedes Inicio. Equal dates are valid, as in a new entity.
+        /// </summary>
+        protected bool PeriodoValido
+        {
+            get { return Fim >= Inicio; }
+        }
+
         public override long ID
         {
             get { return EncomendaScheduleID; }
@@ -43,7 +71,8 @@
 
         /// <summary>
         /// Nome, PC and USR tolerate NULL, becoming null, 0 and 0. Inicio, Fim and the two flags
-        /// are read directly. The method always returns true.
+        /// are read directly. The method always returns true, even for a row whose Fim precedes
+        /// its Inicio; NoError reports that row afterwards.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
@@ -64,7 +93,8 @@
         /// The order is Nome, Inicio, Fim, Activo, Entregar, deleted, PC, USR. Here deleted comes
         /// before PC and USR, unlike in several sibling tables, so take the order from
         /// FillProperties and not from those tables. A PC of 0 that was read from NULL is replaced
-        /// by Database.GetPC() on the next write.
+        /// by Database.GetPC() on the next write. Inicio and Fim are emitted as they stand: the
+        /// period is judged by NoError, not here.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
@@ -108,6 +138,47 @@
             get { return Nome; }
         }
 
+        /// <summary>
+        /// Activo is judged first, then the period. A schedule whose Inicio equals its Fim is
+        /// never EmCurso. The deleted column is not looked at.
+        /// </summary>
+        public EstadoPeriodo EstadoEm(DateTime momento)
+        {
+            if (!Activo) return EstadoPeriodo.Inactivo;
+            if (!PeriodoValido) return EstadoPeriodo.Invalido;
+            if (momento < Inicio) return EstadoPeriodo.PorIniciar;
+            return momento < Fim ? EstadoPeriodo.EmCurso : EstadoPeriodo.Terminado;
+        }
+
+        /// <summary>
+        /// True while the schedule is EmCurso and its Entregar flag is set.
+        /// </summary>
+        public bool EntregaEm(DateTime momento)
+        {
+            return Entregar && EstadoEm(momento) == EstadoPeriodo.EmCurso;
+        }
+
+        /// <summary>
+        /// Time left until Fim, or zero when the schedule is not EmCurso.
+        /// </summary>
+        public TimeSpan TempoRestante(DateTime momento)
+        {
+            return EstadoEm(momento) == EstadoPeriodo.EmCurso ? Fim - momento : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when both schedules are active and share some moment. Two objects with the same
+        /// non-zero ID are the same schedule and do not clash.
+        /// </summary>
+        public bool Sobrepoe(tblEncomendaSchedule outro)
+        {
+            if (!Activo || !outro.Activo) return false;
+            if (ReferenceEquals(this, outro) || (ID != 0 && ID == outro.ID)) return false;
+            DateTime inicio = Inicio > outro.Inicio ? Inicio : outro.Inicio;
+            DateTime fim = Fim < outro.Fim ? Fim : outro.Fim;
+            return inicio < fim;
+        }
+
         public override bool CanUpdate()
         {
             return true;
@@ -121,13 +192,20 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// False when Fim precedes Inicio; ErrorMsg then gives the text.
+        /// </summary>
         public override bool NoError
         {
-            get { return true; }
+            get { return PeriodoValido; }
         }
 
         public override string ErrorMsg()
         {
+            if (!PeriodoValido)
+            {
+                return "A data de fim é anterior à data de início.";
+            }
             return "";
         }
     }
